Scripts can hold the pointer down with press and let it go with release, but they cannot steer it in between. The only travel is drag, which visits one object and then always lets go. Gestures that cross several objects, pause on the way, or go a distance with no object at the end cannot be scripted.

Wanted, while the pointer is held: `move PATH [SECONDS]`, travelling and scrubbing as drag does, and `shift DX DY [SECONDS]` in pixels. Both should fail clearly when nothing is pressed. Also `swipe PATH DX DY [SECONDS]` as a complete gesture. Existing drag scripts must play exactly as before.

The pointer commands come in two shapes today. Press puts the pointer down on an object and steps one frame, and Release lifts it and steps one frame. Drag is a closed gesture: it presses, travels, optionally scrubs and releases, all inside one method. Nothing lets a script act on the pointer between a press and a release, so holding is possible but steering is not.

The cause is that the travel belongs to Drag alone. Its starting point is a local variable, from, taken from the pressed object, and the loop interpolates from there to the target. Once Drag ends, or once Press returns, nobody remembers where the pointer is. A separate travel command needs that position, because the second leg of a gesture starts where the first one stopped and not at the centre of some object.

So the core of the change is a little state: whether the pointer is held, and its last position. Press records both once the pointer is down, Release clears the flag, and every movement goes through one helper that moves the pointer, remembers the point and steps a frame. With that in place Drag becomes Press, Move, Release, and the travel and the call to Scrub live in Move, where a script can reach them.

I consider letting drag take a list of stops instead. Its third argument is already parsed as a number of seconds, so a fourth and fifth word would need a rule for telling objects from durations, and an object may well have a number for a name. It would also still not allow a pause between stops or a look at an object halfway. Separate commands compose with everything else a script can do while the pointer is down, which is a better return for less parsing.

For distances I want pixel offsets, since a page turn or a scrolling list often has no object sitting where the pointer should end. The offset is added to the remembered position, in the same screen coordinates that Kit.ScreenPoint gives. I compute the sum from x and y separately, as the file already builds vectors from components in Scrub. A swipe is then a press, a shift and a release, and it earns its own command because it is the common case.

The meaning of SECONDS differs between the two forms, and this deserves a comment. For move it has to be what it is for drag: one second of travel always happens, and the number is the scrubbing time afterwards, zero by default. For shift and swipe there is no box to scrub, so the number is the travel time itself, one second by default. Making move differ from drag would be the worse surprise.

Take a drag from an object at (100,200) to one at (400,200) with two seconds. The present loop makes 30 moves, the fifteenth of them at (250,200), then scrubs for 60 frames, then releases. Under the new lines Press remembers (100,200), Glide divides by 30 as a float, so the fifteenth move is again (250,200), and the scrub still gets 60 frames. The order also holds: the target's position is read after the press has had its frame, exactly as it is now, which matters if pressing shifts the layout.

Now take a press on that first object followed by `shift 300 0 0.5`. At present there is no such case, and between press and release the pointer simply stays at (100,200). With the change the half second becomes 15 frames, the first move lands on (120,200) and the last on (400,200), and the pointer stays down there. A following `shift 0 -50` starts from (400,200) and ends at (400,150) after 30 frames.

Scrub needs attention too, because it moves the pointer itself. If it kept calling Engine.PointerMove directly, the remembered position would still be the target point while the real pointer had gone elsewhere along the serpentine, and the next leg would begin with a jump. Sending its moves through the same helper keeps the two together, with the same one frame per move.

Steering without a press has to be refused. Without the check, a move after a release would send pointer moves from a stale position and look as if it had worked. I throw an ArgumentException saying that nothing is pressed, the same type that a missing object raises from Need. The check comes before the arguments are looked at, so the message names the more basic mistake first. Swipe and drag do not need it, as they press for themselves.

Very short durations are the other edge. A shift with zero seconds would round to zero frames and never arrive, so the frame count is at least one, and the pointer then jumps to the end in a single move. Negative values end up the same way. For move a zero stays harmless, because the 30 frames of travel are fixed and only the scrub is skipped.

For swipe all words are parsed and the object is looked up before the press happens. A bad number therefore leaves no pointer hanging down, which matches how drag resolves both of its objects before it starts. Press while already held keeps doing what it does now; I only make the remembered position follow the newest press. Release sent with nothing held also still lifts and steps as before.

One thing still has to be checked. If a scene change happens while the pointer is held, the engine probably drops its own idea of the pressed object, whereas my flag stays set until the next release. Moves would then most likely go nowhere, and I accept that, since a script that changes scene in mid-gesture should release anyway. The user documentation of the commands should also gain the three new ones.

A test should pin down that drag produces the same sequence of pointer positions and frames as now, with and without seconds. Beyond that it should cover press, move, move, release across two objects, with the second leg starting where the first ended, including after a scrub. It should check that a shift by a known offset ends on the exact point, that a zero duration still arrives, and that move and shift fail both before any press and after a release.

@@ -82,6 +82,17 @@
                 case "drag":
                     Drag(Need(Arg(a, 1)), Need(Arg(a, 2)), a.Count > 3 ? Float(a[3]) : 0);
                     break;
+                case "move":
+                    NeedHeld();
+                    Move(Need(Arg(a, 1)), a.Count > 2 ? Float(a[2]) : 0);
+                    break;
+                case "shift":
+                    NeedHeld();
+                    Shift(Offset(a, 1), a.Count > 3 ? Float(a[3]) : 1);
+                    break;
+                case "swipe":
+                    Swipe(Need(Arg(a, 1)), Offset(a, 2), a.Count > 4 ? Float(a[4]) : 1);
+                    break;
                 case "show":
                     Engine.Log("show " + Show(Need(Arg(a, 1))));
                     break;
@@ -119,6 +130,18 @@
         static float Float(string s)
         {
             return float.Parse(s, Inv);
+        }
+
+        // Two words, DX and DY, in screen pixels.
+        static Vector2 Offset(List<string> a, int i)
+        {
+            return new Vector2(Float(Arg(a, i)), Float(Arg(a, i + 1)));
+        }
+
+        static void NeedHeld()
+        {
+            if (!held)
+                throw new ArgumentException("nothing is pressed");
         }
 
         static GameObject Need(string path)
@@ -158,14 +181,22 @@
 
         // Pointer -----------------------------------------------------------------------------------------------
 
+        // Whether the pointer is down, and where it was last put: move and shift go on from there.
+        static bool held;
+        static Vector2 pointer;
+
         static void Press(GameObject go)
         {
-            Engine.PointerDown(go, Kit.ScreenPoint(go));
+            Vector2 at = Kit.ScreenPoint(go);
+            Engine.PointerDown(go, at);
+            pointer = at;
+            held = true;
             Engine.Step();
         }
 
         static void Release()
         {
+            held = false;
             Engine.PointerUp();
             Engine.Step();
         }
@@ -173,19 +204,50 @@
         // Press on `go`, move onto `to` over 1 s, scrub `to`'s box row by row for `seconds`, release.
         static void Drag(GameObject go, GameObject to, float seconds)
         {
-            Vector2 from = Kit.ScreenPoint(go);
-            Engine.PointerDown(go, from);
-            Engine.Step();
+            Press(go);
+            Move(to, seconds);
+            Release();
+        }
+
+        // Press on `go`, travel by the offset `by` over `seconds`, release.
+        static void Swipe(GameObject go, Vector2 by, float seconds)
+        {
+            Press(go);
+            Shift(by, seconds);
+            Release();
+        }
+
+        // Take the held pointer onto `to` over 1 s, then scrub `to`'s box for `seconds`; it stays down.
+        static void Move(GameObject to, float seconds)
+        {
             Vector2 target = Kit.ScreenPoint(to);
-            for (int i = 1; i <= 30; i++)
-            {
-                Engine.PointerMove(Vector2.Lerp(from, target, i / 30f));
-                Engine.Step();
-            }
+            Glide(target, 30);
             int frames = Mathf.RoundToInt(seconds * 30);
             if (frames > 0)
                 Scrub(Kit.ScreenPoint(to), Kit.ScreenHalfSize(to), target, frames);
-            Release();
+        }
+
+        // Take the held pointer by the offset `by`; here `seconds` is the travel itself, one frame at least.
+        static void Shift(Vector2 by, float seconds)
+        {
+            Vector2 target = new Vector2(pointer.x + by.x, pointer.y + by.y);
+            Glide(target, Mathf.Max(1, Mathf.RoundToInt(seconds * 30)));
+        }
+
+        // A straight line from where the pointer is, at an even pace.
+        static void Glide(Vector2 target, int frames)
+        {
+            Vector2 from = pointer;
+            for (int i = 1; i <= frames; i++)
+                PointTo(Vector2.Lerp(from, target, i / (float)frames));
+        }
+
+        // Every move of the held pointer: one point, one frame.
+        static void PointTo(Vector2 point)
+        {
+            Engine.PointerMove(point);
+            pointer = point;
+            Engine.Step();
         }
 
         static void Scrub(Vector2 centre, Vector2 half, Vector2 start, int frames)
@@ -211,8 +273,7 @@
                 d -= pass * length;
                 if (pass % 2 == 1)
                     d = length - d;
-                Engine.PointerMove(Along(path, d));
-                Engine.Step();
+                PointTo(Along(path, d));
             }
         }
 
